The controls menu always opens on whichever page (keyboard or controller) was left showing last time. Someone holding a gamepad can open it and be shown keyboard bindings, and has to find the left/right switch to get to their own. The page also stays put when the player puts down the keyboard and picks up a pad while the menu is open. The menu should open on the page for the device the player last used and switch when they change device. Manual left/right switching must keep working and must not be undone while the device stays the same.

Today the page shown is decided only by `_displayingKeyboardControls` and the `DisplayingKeyboard` animator bool. Both change only in `Tick`, when the authority input holds `MenuRight` (keyboard page) or `MenuLeft` (controller page). Opening the menu through `ShowControlsMenuEvent` just calls `Show()`, so the page is whatever the flag held when the menu was last closed. Nothing in the class considers what device the player is actually using. That is the gap: a menu whose whole job is showing bindings for two devices ignores which one is in hand.

Rewired is already imported. It tracks the last active controller through `ReInput.controllers.GetLastActiveController()`, and its `type` is a `ControllerType`. I map `Keyboard` and `Mouse` to the keyboard page and `Joystick` to the controller page. Anything else (`Custom`), a null controller, or `ReInput.isReady` being false yields no answer, and then the page is left alone. I keep the answer as a nullable bool rather than the raw `ControllerType`. If I stored the type, moving from keyboard to mouse would count as a device change, and harmlessly but pointlessly re-apply the keyboard page, which could also undo a manual choice. A bool makes keyboard and mouse the same device.

There are two moments where the device matters. When the show event arrives, the subscription calls a new helper instead of `Show()` directly. It reads the active device, records it in `_lastActiveDeviceWasKeyboard`, applies the matching page, and then calls `Show()`. While the menu is open, each tick after the first-frame guard compares the current answer with the recorded one. It switches the page only when they differ. Reacting to changes rather than to the current device every frame is what keeps manual switching alive. A keyboard player pressing `MenuLeft` to look at the controller page keeps generating keyboard input, the recorded value stays true, and nothing flips them back. Only picking up a pad changes the recorded value and moves the page.

I fold the flag-and-animator pair into one setter that does nothing if the requested page is already showing. The `MenuRight`/`MenuLeft` checks then become plain calls. This keeps the current guarantee that the animator bool is written only when the view changes, without repeating the guard at three call sites. Their order is unchanged. With both directions held on the controller page, the old code set true and then false in the same tick, and the new calls do the same.

On show I write the animator bool even if the flag already matches. The setter takes a force argument for this. The animator's parameters are probably reset when the menu's object is deactivated between openings, so the flag alone may no longer describe what is on screen. One redundant `SetBool` per opening is cheap and makes the opening state certain. When no device can be determined at show time, the forced write uses the existing flag, so the menu behaves as before but with the animator guaranteed to match.

One approach the code hints at is reading the device from `_uiState.AuthorityInput`, since the class otherwise listens only to the authority. I don't know that that wrapper exposes its Rewired player or controllers, and I'd rather not guess at its shape. Rewired's global last-active controller is a documented, always-available query. The cost is that another player's pad could flip the displayed page. That only changes which reference sheet is shown. Every action (`Start`, `Choose`, `Back`, left/right) is still read from the authority input alone. I reword the `Tick` summary so it no longer claims the class reads nothing but the authority input.

Other routes into the menu, such as a `PreviousMenu.Pop().Show()` from elsewhere, still go through the plain `Show()`. They are not left stale, though. If the recorded device is unset or out of date, the first tick past the one-frame guard picks up the current device and switches. The tracking only runs while `_enabled` is true, because it sits after the early return. Device changes made while the menu is hidden are therefore caught by the next show rather than by silently changing animator state on a hidden object.

An example: the menu was last left on the controller page, so the flag is false, and the player then opens it after typing on the keyboard. Under the present lines the controller bindings appear. Under the new lines the last active controller has type `Keyboard`, the recorded value becomes true, the animator bool is set to true, and the keyboard page opens. A second example: the menu is open on the keyboard page and the player presses a button on a gamepad. Today nothing happens. With the change the next tick sees `Joystick`, the answer false differs from the recorded true, and the page moves to the controller view.

A test should pin down several things. Opening with a keyboard or mouse last active lands on the keyboard page, and with a joystick on the controller page. A `Custom` or missing controller leaves the previous page but still writes the animator bool. A manual `MenuLeft` on the keyboard survives later ticks in which the keyboard stays the last active device. Switching from mouse to keyboard does not count as a device change. Switching to a joystick while open moves the page exactly once.

Nothing callers depend on changes name or signature. `Start` and `Tick` keep their overrides and, with `Confirm`, their behaviour apart from the page selection. The event subscription still reacts to the same event type. I also update the class summary so it says the page follows the device last used.

@@ -5,7 +5,8 @@
 namespace Norrinex.UI
 {
     /// <summary>
-    /// Displays control scheme for both keyboard and controller.
+    /// Displays control scheme for both keyboard and controller, opening on and following
+    /// the page for the device the player last used.
     /// </summary>
     public class Controls : MenuController
     {
@@ -14,6 +15,10 @@
         private bool _displayingKeyboardControls;
 
         private Animator _controlsAnimator;
+
+        // Whether the last active device was a keyboard or mouse; null until a device is known.
+        // The page only follows the player when this changes, so manual switching is not undone.
+        private bool? _lastActiveDeviceWasKeyboard;
 
         /// <summary>
         /// The back button is found by name and is also the default selection.
@@ -32,11 +37,12 @@
             
             _defaultSelectedItem = _backButton;
 
-            EventManager.Instance.Subscribe<ShowControlsMenuEvent>((ShowControlsMenuEvent eventArguments) => { Show(); });
+            EventManager.Instance.Subscribe<ShowControlsMenuEvent>((ShowControlsMenuEvent eventArguments) => { ShowForActiveDevice(); });
         }
 
         /// <summary>
-        /// Unlike the settings menus, this reads only the authority input, not every controller.
+        /// Unlike the settings menus, actions are read only from the authority input, not every controller.
+        /// The page shown follows whichever device was used last.
         /// </summary>
         public override void Tick()
         {
@@ -51,6 +57,8 @@
                 return;
             }
 
+            FollowActiveDevice();
+
             // Here Start is not limited to controllers, unlike in the settings menus.
             if (_uiState.AuthorityInput.GetActionDown(Action.Start))    // Close the pause menu outright
             {
@@ -61,18 +69,16 @@
                 }
             }
 
-            // This checks held input, not a fresh press. The flag means the animator bool is
-            // written only when the view actually changes.
-            if (_uiState.AuthorityInput.GetAction(Action.MenuRight) && !_displayingKeyboardControls )
+            // This checks held input, not a fresh press. Asking for the page already shown does
+            // nothing, so the animator bool is written only when the view actually changes.
+            if (_uiState.AuthorityInput.GetAction(Action.MenuRight))
             {
-                _displayingKeyboardControls = true;
-                _controlsAnimator.SetBool("DisplayingKeyboard", true);
+                SetDisplayingKeyboardControls(true);
             }
 
-            if ( _uiState.AuthorityInput.GetAction(Action.MenuLeft) && _displayingKeyboardControls )
+            if (_uiState.AuthorityInput.GetAction(Action.MenuLeft))
             {
-                _displayingKeyboardControls = false;
-                _controlsAnimator.SetBool("DisplayingKeyboard", false);
+                SetDisplayingKeyboardControls(false);
             }
 
             if (_uiState.AuthorityInput.GetActionDown(Action.Choose))
@@ -85,6 +91,72 @@
             {
                 Hide();
                 _uiState.PreviousMenu.Pop().Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu on the page matching the device the player last used.
+        /// The animator bool is always written here so the opening page is certain.
+        /// </summary>
+        private void ShowForActiveDevice()
+        {
+            _lastActiveDeviceWasKeyboard = ActiveDeviceIsKeyboard();
+            bool displayingKeyboard = _lastActiveDeviceWasKeyboard ?? _displayingKeyboardControls;
+            SetDisplayingKeyboardControls(displayingKeyboard, true);
+            Show();
+        }
+
+        /// <summary>
+        /// Switches page only when the player changes device, so a manual choice stays put.
+        /// </summary>
+        private void FollowActiveDevice()
+        {
+            bool? activeDeviceIsKeyboard = ActiveDeviceIsKeyboard();
+            if (!activeDeviceIsKeyboard.HasValue || activeDeviceIsKeyboard == _lastActiveDeviceWasKeyboard)
+            {
+                return;
+            }
+
+            _lastActiveDeviceWasKeyboard = activeDeviceIsKeyboard;
+            SetDisplayingKeyboardControls(activeDeviceIsKeyboard.Value);
+        }
+
+        private void SetDisplayingKeyboardControls(bool displayingKeyboard, bool force = false)
+        {
+            if (!force && _displayingKeyboardControls == displayingKeyboard)
+            {
+                return;
+            }
+
+            _displayingKeyboardControls = displayingKeyboard;
+            _controlsAnimator.SetBool("DisplayingKeyboard", displayingKeyboard);
+        }
+
+        /// <summary>
+        /// True for keyboard or mouse, false for a joystick, null when no device can be determined.
+        /// </summary>
+        private static bool? ActiveDeviceIsKeyboard()
+        {
+            if (!ReInput.isReady)
+            {
+                return null;
+            }
+
+            Controller controller = ReInput.controllers.GetLastActiveController();
+            if (controller == null)
+            {
+                return null;
+            }
+
+            switch (controller.type)
+            {
+                case ControllerType.Keyboard:
+                case ControllerType.Mouse:
+                    return true;
+                case ControllerType.Joystick:
+                    return false;
+                default:
+                    return null;
             }
         }
 
